On the Metacom screen the filter the user picks (all infos, text only, gesture only) does not survive a normal return to the screen. Coming back without "go back" rebuilds the category view, but nothing applies the chosen filter again. The category list then probably shows unfiltered content while the gesture list and the selected toggle still reflect the earlier choice. The screen should remember the last chosen filter and apply it again to both views whenever it rebuilds them. Both lists should always agree with the filter the user actually selected.

Each time the screen is shown, `OnGetVisible` calls `categoryScrollView.RefreshUI()` unless `ScreenHandler.LastGoBack` is set. Then it wires the three filter buttons again. Each button gets two separate listeners. One calls `gestureScrollView.ApplyFilter` and the other calls `categoryScrollView.ApplyFilter`, both with the same `FilterType`. The screen keeps no record of which filter is active. The only trace of the choice is in the views themselves and, probably, in the visual state of the `FilterToggleButton` that was last clicked.

That gap matters on the refresh path. Suppose a user selects "gesture only", opens another screen through the navigation menu, and comes back through `ShowScreen<MetacomScreen>()`. `LastGoBack` is false, so `RefreshUI` runs and the category list is probably rebuilt from scratch. Nothing calls `ApplyFilter` afterwards. The gesture list is not refreshed here, so it probably still carries `GestureOnly`, and the toggle probably still looks selected. The category list, however, likely falls back to showing everything. The two lists now disagree, and the category list no longer matches the control the user can see.

The fix rests on what this screen already knows. A filter is chosen only through these three buttons, so the screen can store the chosen value in a private field. It starts at `FilterType.AllInfos`, the "all" choice, and is updated on every click. Right after `RefreshUI`, the screen applies the stored value to both views again, so a rebuilt category list comes back already filtered. I considered reading the toggle buttons' own state instead. That would rely on API of `FilterToggleButton` that this class does not use today. The click handlers are already the single source of the choice, so storing it there is the natural place.

To avoid keeping two code paths in sync, I fold the paired listeners into one private helper. It records the filter and applies it to `gestureScrollView` and then to `categoryScrollView`, the same order the listeners run in today. Each button then gets one listener that calls the helper with its filter type. The refresh path calls the same helper with the stored value. Clicking a button behaves exactly as before, because both views receive the same `ApplyFilter` calls in the same order. The only new effect is the stored value.

I put the re-application inside the `!LastGoBack` branch, not after it. The existing comment says that after going back the category view keeps the level the user had opened. Calling `ApplyFilter` on that path might rebuild the category list and throw the user back to the top level. On go-back nothing was refreshed, so the views still hold the filter they had and no re-application is needed. That comment therefore stays true.

For edge cases, on the very first showing the stored value is `AllInfos`. The refresh is then followed by `ApplyFilter(AllInfos)` on both views. That should match what a fresh, unfiltered view shows anyway, assuming the "all" toggle is the default selection, which the naming suggests. `OnGetInvisible` still removes all listeners from the three buttons. The stored filter is a plain field on the screen component, so it survives hiding and showing for as long as the screen object lives. Nothing is persisted, so no saved data or setting depends on it.

Take the example again. The user clicks "text only", leaves, and returns through the menu. Today the category view is refreshed and left without a filter, while the gesture view still shows `OnlyText`. With the stored filter, the click sets it to `OnlyText`, and on return the refresh is followed by `ApplyFilter(OnlyText)` on both views, so both lists show text-only entries. If the user instead returns with go-back, both today's code and the new code leave the views untouched, so the opened category level is preserved.

A test should click each of the three buttons and check that both views received the matching filter. It should then show the screen again with `LastGoBack` false and assert that both views receive the last clicked filter after the refresh. With `LastGoBack` true, it should assert that no `ApplyFilter` call happens on showing.

@@ -15,6 +15,9 @@
         [SerializeField] private GestureScrollView gestureScrollView;
         [SerializeField] private CategoryScrollView categoryScrollView;
 
+        // Filter the user picked last; applied again whenever the views are refreshed.
+        private FilterType activeFilter = FilterType.AllInfos;
+
         public override void OnGetVisible()
         {
             base.OnGetVisible();
@@ -23,37 +26,28 @@
             if (!Singleton<CoreData>.Instance.ScreenHandler.LastGoBack)
             {
                 categoryScrollView.RefreshUI();
+
+                // The refreshed views must show the filter the user selected before.
+                SelectFilter(activeFilter);
             }
 
             // Filter Types Start
             filterButtonAll.onClick.RemoveAllListeners();
             filterButtonAll.onClick.AddListener(() =>
             {
-                gestureScrollView.ApplyFilter(FilterType.AllInfos);
-            });
-            filterButtonAll.onClick.AddListener(() =>
-            {
-                categoryScrollView.ApplyFilter(FilterType.AllInfos);
+                SelectFilter(FilterType.AllInfos);
             });
 
             filterButtonText.onClick.RemoveAllListeners();
             filterButtonText.onClick.AddListener(() =>
             {
-                gestureScrollView.ApplyFilter(FilterType.OnlyText);
-            });
-            filterButtonText.onClick.AddListener(() =>
-            {
-                categoryScrollView.ApplyFilter(FilterType.OnlyText);
+                SelectFilter(FilterType.OnlyText);
             });
 
             filterButtonGestureOnly.onClick.RemoveAllListeners();
             filterButtonGestureOnly.onClick.AddListener(() =>
             {
-                gestureScrollView.ApplyFilter(FilterType.GestureOnly);
-            });
-            filterButtonGestureOnly.onClick.AddListener(() =>
-            {
-                categoryScrollView.ApplyFilter(FilterType.GestureOnly);
+                SelectFilter(FilterType.GestureOnly);
             });
             // Filter Types End
         }
@@ -65,5 +59,12 @@
             filterButtonText.onClick.RemoveAllListeners();
             filterButtonGestureOnly.onClick.RemoveAllListeners();
         }
+
+        private void SelectFilter(FilterType filter)
+        {
+            activeFilter = filter;
+            gestureScrollView.ApplyFilter(filter);
+            categoryScrollView.ApplyFilter(filter);
+        }
     }
 }
